Each time the server sends the mini-game cost info, CSportManage wipes the cost table it holds and then throws it away for a newly allocated one, so every message does useless writes and leaves garbage for the collector. The open, cost and token lookups, which several forms use, also repeat the same range check on every call. Receiving cost info should allocate nothing, and the lookups should be as cheap as a table read. Every answer must stay as it is: closed or 0xFFFF for a machine number out of range, zero for an in-range machine the server sent no record for.

RevCostInfo starts by calling ClearPayGameInfos, which walks the whole PayGameInfos array and writes an empty rPayGameInfo into every slot. A few statements later the same method assigns a new array of m_PayMiniGameNum + 1 elements. The wiped array is never read again, so the wipe is wasted, and the old array becomes garbage on every message. The clearing only earns its keep on the logout path, where the array survives.

The lookups have a smaller cost of the same nature. IsOpenSport, GetCosts and GetTokens each test for zero, test against m_PayMiniGameNum, and only then index the array, where the runtime may well check the bounds again. Forms call these directly: the catch dolls form asks for the costs and tokens of machine 7, and the shop asks for the tokens of machine 1. One check is cheap, so I treat this as the lesser gain, but it falls out of the same table layout.

The key fact is that a machine number is a byte, and so is the machine count. A table of byte.MaxValue + 1 slots therefore has a slot for every number a caller can pass, and for every count the server can send. It can be allocated once with the manager and never again. The struct is one bool and three ushort fields, so the table takes about 2 KB, which is a fair price for one manager.

The obvious milder alternative is to keep the array sized to the count and reallocate only when the count grows. That also stops most of the garbage, but it needs a capacity branch, and the array length would stop matching the count anyway, so the index check in the record loop would have to change all the same. It would also leave the three range checks where they are. The fixed size is simpler to reason about.

To drop the checks from the lookups, the slots without a machine must hold the answer the checks give today. That is false for IsOpen and 0xFFFF for both Costs and Tokens. I keep that value once as NoMachine and fill the whole table with it at construction. Before any cost info arrives, GetCosts(1) then reads 0xFFFF from slot 1, where today it returns 0xFFFF because the count is 0.

A number inside the range for which no record came is a different case. Today the new array holds default structs, so such a machine reads as closed with costs and tokens of 0, not 0xFFFF. I have to preserve that difference, because a caller could treat the two values differently. So the slots from 1 up to the count must be zeroed when a message arrives, while those above the count must hold NoMachine.

One helper, SetMachineCount, covers both needs. It zeroes slots 1 to the new count with Array.Clear, puts NoMachine back into any slots that belonged to the previous, larger count, and then stores the new count. When two messages in a row carry the same count, the second loop does not run at all. Logout becomes SetMachineCount(0): nothing is zeroed and every slot in use goes back to NoMachine, so it takes over from ClearPayGameInfos completely. The order matters here, because the old count must still be in m_PayMiniGameNum while the loop runs.

Take a count of 3 with records for machines 1 and 3 only, machine 1 costing 50. Today a four-slot array is allocated, GetCosts(1) gives 50, GetCosts(2) gives 0, and GetCosts(7) fails the range check and gives 0xFFFF. With the fixed table, slots 1 to 3 are zeroed and the records are written, so the first two calls give 50 and 0 again, and GetCosts(7) reads 0xFFFF straight from slot 7.

Now let a second message with a count of 2 and a record for machine 1 only follow it. Today the replacement array has three slots and GetCosts(3) is refused by the range check, giving 0xFFFF. With the table kept alive, slot 3 still holds the previous record when the message arrives, so stale data is the real risk of reusing it. SetMachineCount(2) zeroes slots 1 and 2 and runs its loop for slot 3 alone, so GetCosts(3) reads 0xFFFF and GetCosts(2) reads 0.

The check inside the record loop has to change with the layout. Index >= PayGameInfos.Length could never be true for a byte index into 256 slots, so a record above the count would land in a slot that must stay NoMachine. The check therefore compares with m_PayMiniGameNum. It must also refuse index 0: today a record numbered 0 is stored in slot 0 and does no harm, because the lookups reject 0, but with direct reads it would leak out. The check keeps its place after the field reads, so the packet position advances as before.

At the upper limit, a count of 255 makes Array.Clear cover slots 1 to 255, which ends exactly at the last slot. A count of 0 clears nothing and leaves the table entirely at NoMachine. The packet reads and their order are untouched. The two counts are now read before the old contents are reset instead of after, which makes no difference to callers since nothing looks at the table in between.

A test should feed RevCostInfo a count with a gap in its records and pin 0 for the gap and 0xFFFF for number 0 and for the first number past the count. It should follow with a smaller count to catch stale slots, then a larger one, then ResetOnLogout, after which every number should read closed and 0xFFFF. Records numbered 0 and above the count deserve a case each, as does a count of 255. Comparing all 256 inputs with the present answers is cheap enough to do outright.

@@ -2,7 +2,7 @@
  * Tracks which paid mini-game screen is open and the per-machine cost table the server sends. Open
  * shows the form for a game code and stores that code in Sport_Kind. Close uses the stored code to
  * hide the same form and resets it to NONE. RevCostInfo rebuilds the table, and IsOpenSport,
- * GetCosts and GetTokens read it by machine number with a shared range guard.
+ * GetCosts and GetTokens read it directly by machine number.
  */
 using System;
 using Game.Utility;
@@ -22,10 +22,22 @@
 
     private byte m_PayMiniGameNum = 0;
     /// <summary>
-    /// Starts with one slot while m_PayMiniGameNum is 0, so every lookup hits the guard until the
-    /// first RevCostInfo arrives.
+    /// One slot per byte value, so any machine number is a valid index and the table is allocated
+    /// only once. Slots 1 to m_PayMiniGameNum belong to machines, all others hold NoMachine.
     /// </summary>
-    private rPayGameInfo[] PayGameInfos = new rPayGameInfo[1];
+    private readonly rPayGameInfo[] PayGameInfos = CreateTable();
+    // What a lookup reads for a number without a machine: closed, with 0xFFFF as costs and tokens.
+    private static readonly rPayGameInfo NoMachine = new rPayGameInfo { Costs = 0xFFFF, Tokens = 0xFFFF };
+
+    private static rPayGameInfo[] CreateTable()
+    {
+        rPayGameInfo[] Infos = new rPayGameInfo[byte.MaxValue + 1];
+        for (int i = 0; i < Infos.Length; ++i)
+        {
+            Infos[i] = NoMachine;
+        }
+        return Infos;
+    }
 
     public void Open(string strPacket, ref int iPos)
     {
@@ -127,28 +139,29 @@
     {
         m_BeforeSceneSoundName = string.Empty;
         Sport_Kind = (byte)E_PayMiniGameCode.NONE;
-        ClearPayGameInfos();
-    }
-
-    private void ClearPayGameInfos()
-    {
-        m_PayMiniGameNum = 0;
-        for (int i = 0; i < PayGameInfos.Length; ++i)
-        {
-            PayGameInfos[i] = new rPayGameInfo();
-        }
+        SetMachineCount(0);
+    }
+
+    private void SetMachineCount(byte byMachineNum)
+    {
+        // Machines in range start zeroed. Slots left over from a larger previous count go back to
+        // NoMachine, so only slots that were or will be in use are touched.
+        Array.Clear(PayGameInfos, 1, byMachineNum);
+        for (int i = byMachineNum + 1; i <= m_PayMiniGameNum; ++i)
+        {
+            PayGameInfos[i] = NoMachine;
+        }
+        m_PayMiniGameNum = byMachineNum;
     }
 
     public void RevCostInfo(string strPacket, ref int iPos)
     {
-        ClearPayGameInfos();
-
-        m_PayMiniGameNum = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos, 0);
+        byte byMachineNum = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos, 0);
         byte Under10Num = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos, 0);
 
-        // One extra slot is allocated so machine numbers can be used directly as indexes, with
-        // slot 0 left unused. For example, 3 games give length 4 and indexes 1 to 3.
-        PayGameInfos = new rPayGameInfo[m_PayMiniGameNum + 1];
+        // Machine numbers are used directly as indexes, with slot 0 never given to a machine. For
+        // example, 3 games use indexes 1 to 3.
+        SetMachineCount(byMachineNum);
 
         byte Index = 0;
         for (int j = 1; j <= Under10Num; ++j)
@@ -160,7 +173,7 @@
 
             // All four fields are read before this check, so a record with an out-of-range index
             // is skipped without losing the packet position.
-            if (Index >= PayGameInfos.Length)
+            if (Index == 0 || Index > m_PayMiniGameNum)
             {
                 continue;
             }
@@ -174,40 +187,18 @@
 
     public bool IsOpenSport(byte bySportKind)
     {
-        bool Result = false;
-        // Valid kinds run from 1 to m_PayMiniGameNum, which always fits the array of length
-        // m_PayMiniGameNum + 1.
-        if (bySportKind == 0 || bySportKind > m_PayMiniGameNum)
-        {
-            return Result;
-        }
-
-        Result = PayGameInfos[bySportKind].IsOpen;
-        return Result;
+        // Kinds outside 1 to m_PayMiniGameNum read a NoMachine slot, which is closed.
+        return PayGameInfos[bySportKind].IsOpen;
     }
 
     public ushort GetCosts(byte bySportKind)
     {
-        // 0xFFFF is returned as the value for an out-of-range kind.
-        ushort Result = 0xFFFF;
-        if (bySportKind == 0 || bySportKind > m_PayMiniGameNum)
-        {
-            return Result;
-        }
-
-        Result = PayGameInfos[bySportKind].Costs;
-        return Result;
+        // An out-of-range kind reads 0xFFFF from its NoMachine slot.
+        return PayGameInfos[bySportKind].Costs;
     }
 
     public ushort GetTokens(byte bySportKind)
     {
-        ushort Result = 0xFFFF;
-        if (bySportKind == 0 || bySportKind > m_PayMiniGameNum)
-        {
-            return Result;
-        }
-
-        Result = PayGameInfos[bySportKind].Tokens;
-        return Result;
+        return PayGameInfos[bySportKind].Tokens;
     }
 }
